The top-up screen tests never come near the limits those screens decide on. The recharge gift and the rewards screen's recharge item are tried at 0 and at 120 RMB against a target of 100. The dearest exchange offer, at 300 diamonds, is only tried with 200 held. A screen that treated any top-up as reaching the target, or was off by one on a price, would still pass.

Please cover both sides of each limit: just short and exactly enough. Short of it, tests should also show that no claim or exchange request goes out. Existing checks must stay.

These screens make two decisions that matter to a player. The exchange decides whether the diamonds held cover an offer, and the recharge gift decides whether the RMB topped up reaches the target. Both are comparisons against a number, and a comparison is only really tested by values next to that number. The present tests use values a long way off.

For the gift, the test reads "0/100", clicks mBtnGet and sees PayUI, then sends SC_UPDATE_RMB with 120 topped up and waits for "120/100". Suppose the screen asked whether the topped-up amount is above zero instead of whether it reaches 100. At 0 it opens PayUI, at 120 it claims, and the test is content. With 40 topped up that faulty screen would offer a claim the player has not earned, and nothing here would notice.

The rewards screen's recharge item has the same hole, because it goes through the same 0 and 120. It is also slightly weaker: after the click at "0/100" it checks that PayUI is there and closes it, but never checks that CS_RECEIVE_FEEDBACK_DATA stayed unsent. The gift test does check that. A screen that opened the top-up and sent the claim at the same moment would only be caught indirectly, by the later count of one claim.

The exchange has the other form of the problem. The third offer costs 300 and the player holds 200, so the refusal is right by a margin of 100. A player with exactly 300 should be served and one with 299 should not, and the present lines say nothing about either. A strict comparison where an inclusive one belongs would refuse the player with exactly 300 and go unseen.

For the exchange I want one run that stands on both sides of the price. It opens the screen, has the server set the diamonds to 299, picks the third offer and confirms. The expected result is the same "Not enough diamonds. Top up now?" text the existing test reads, with no CS_EXCHAGE_GOLD sent. Then the server sets 300, the same two clicks follow, and the request must go out for offer 3. The scripted answer takes the diamonds to 0 and the gold to 36500, which is the 500 held plus the 36000 bought.

The request count works harder in that run than it first appears. After the successful purchase I ask for the single CS_EXCHAGE_GOLD sent. If the attempt at 299 had slipped a request out late, after the immediate emptiness check, there would be two by then and Single would fail. So the refusal is checked once on the spot and once again at the end.

For the two gift screens I use a theory with 40, 99 and 100 topped up. 40 is an ordinary partial top-up and catches the screen that accepts anything above zero. 99 and 100 sit either side of the target and catch an off-by-one in either direction. I take "100/100" to mean reached, since a full progress count that still refuses would make no sense to a player.

Each theory case logs in afresh and receives exactly one credit. The tempting alternative is to walk through 40, 99 and 100 in one run, which is shorter. But that would make the test depend on whether the second number in SC_UPDATE_RMB replaces the amount topped up or adds to it. I believe it is a total, as the first number is for diamonds, but these tests are about the limit, so I would rather not rest them on that. The two credits in the exchange run both carry 0 topped up, so the question does not arise there.

Taking 40 as the worked example, the gift should read "40/100", its mBackGround must not be lqujiangli, mBtnGet must open PayUI, and no claim may leave. With 100 it should read "100/100", show lqujiangli, play mAni and send one claim. Under the present lines neither value is ever tried. On the rewards screen the short cases can be stricter about the sprite, because the test there already knows that the unreached button shows qianwangchong.

I leave the reached sprite of the rewards button alone. The existing test does not name it, and I would only be guessing from the gift's sprite. The claim going out and mAni appearing are the evidence that the item was accepted. I also leave the first-recharge gift out of the partial cases: whether it opens on any top-up or on this target still has to be checked, and a guess would only write my assumption into a test.

Three steps now recur often enough to deserve a name. Credit sends SC_UPDATE_RMB and waits until the master holds both numbers. OpenExchange walks from the hall through the failed upgrade to the exchange screen. AssertOpensTopUp clicks a claim button, requires PayUI, closes it, waits briefly and requires that no claim was sent. The last is exactly what the gift test does at "0/100" today, so using it on the rewards screen brings the missing check there too.

Credit waits for the master and not for a label, because a label may be refreshed after the value it shows. That is why the tests keep their own wait on the progress text before reading sprites. For the exchange the master's value is probably what the screen compares with the price, so waiting there is the right moment to click.

In the existing exchange test, the comment explains the refusal at 200 by pointing to the single message checked further on. That is sound but roundabout: a wrong request would fail far from its cause. An emptiness check placed right at the refusal says it directly, and the comment can then stop leaning on later lines. The message check that follows stays as it is.

Nothing in the game needs to change for this, and no expectation gets weaker. The 0 and 120 cases remain, with the same waits on "120/100". If one of the new cases does fail, that points to a real disagreement about where a limit lies, and the screen should be looked at before the test is. The cost is six more logins for the theories and one for the exchange, which I accept in return for failures that name the exact amount.

@@ -43,6 +43,31 @@
             && master.GetGoldCfgData().Count == 3 && master.RechargeRmbTag == 100, 5f, "the hall's answers");
     }
 
+    // The server's credit: the diamonds now held and the RMB topped up. It waits for the master
+    // only, so a test still waits for the label it reads.
+    static void Credit(GameRun run, uint rmb, uint toppedUp)
+    {
+        Master master = CharacterManager.Instance().GetMaster();
+        run.Server.Send("SC_UPDATE_RMB u32:" + rmb + " u32:" + toppedUp);
+        run.WaitUntil(() => master.GetMasterRmb() == rmb && master.GetRMBRecharge() == toppedUp, 5f, "SC_UPDATE_RMB");
+    }
+
+    // With 500 gold against the jacket's next level at 600, the upgrade opens the lack notice, and
+    // its OK leads to the exchange screen.
+    static void OpenExchange(GameRun run)
+    {
+        run.Do("click HallUI(Clone)/ButtonUpgrade", "click AvatarUpgrade(Clone)/mMarkPannel/ButtonUpgrade", "click GoldOrRmbLack(Clone)/mBtnOK");
+    }
+
+    // Short of the target, a recharge claim button opens the top-up and sends no claim.
+    static void AssertOpensTopUp(GameRun run, string button)
+    {
+        run.Do("click " + button);
+        Assert.NotNull(run.Find("PayUI"));
+        run.Do("click PayUI/mBtnClose", "wait 0.1");
+        Assert.Empty(run.Sent(PROTOCOL.CS_RECEIVE_FEEDBACK_DATA));
+    }
+
     static string Text(GameRun run, string path)
     {
         return run.Get<UILabel>(path).text;
@@ -92,9 +117,7 @@
         using (GameRun run = new GameRun(script))
         {
             LoginToHall(run);
-            // With 500 gold against the jacket's next level at 600, the upgrade opens the lack
-            // notice, and its OK leads to the exchange screen.
-            run.Do("click HallUI(Clone)/ButtonUpgrade", "click AvatarUpgrade(Clone)/mMarkPannel/ButtonUpgrade", "click GoldOrRmbLack(Clone)/mBtnOK");
+            OpenExchange(run);
 
             Assert.Equal("36000", Text(run, "ConvertGold(Clone)/mItem3/mULGold"));
             Assert.Equal("300", Text(run, "ConvertGold(Clone)/mItem3/mULRmb"));
@@ -103,7 +126,8 @@
 
             run.Do("click ConvertGold(Clone)/mItem3", "click MessageBoxUI2(Clone)" + OK);
             // The third offer wants 300 diamonds against the 200 held. It is refused without a
-            // CS_EXCHAGE_GOLD, as the single message checked below shows.
+            // CS_EXCHAGE_GOLD.
+            Assert.Empty(run.Sent(PROTOCOL.CS_EXCHAGE_GOLD));
             Assert.Equal("Not enough diamonds. Top up now?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
             run.Do("click MessageBoxUI2(Clone)/Camera/Anchor/Panel/noButton", "click ConvertGold(Clone)/mItem2");
             Assert.Equal("Exchange 50 diamonds for 5500 gold?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
@@ -121,6 +145,31 @@
             run.Server.Send("SC_EXCHAGE_GOLD u8:1");
             run.WaitFor("MessageBoxUI2(Clone)", 5f);
             Assert.Equal("Not enough diamonds. Top up now?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
+        }
+    }
+
+    [Fact]
+    public void TheGoldExchangeRefusesOneDiamondShortAndTakesTheExactPrice()
+    {
+        string script = Script() + "on CS_EXCHAGE_GOLD send SC_EXCHAGE_GOLD u8:0 send SC_UPDATE_RMB u32:0 u32:0 send SC_UPDATE_GOLD u32:36500\n";
+        using (GameRun run = new GameRun(script))
+        {
+            LoginToHall(run);
+            OpenExchange(run);
+
+            // The third offer costs 300 diamonds, and 299 do not buy it.
+            Credit(run, 299u, 0u);
+            run.Do("click ConvertGold(Clone)/mItem3", "click MessageBoxUI2(Clone)" + OK);
+            Assert.Equal("Not enough diamonds. Top up now?", Text(run, "MessageBoxUI2(Clone)/Camera/Anchor/Panel/Message1"));
+            run.Do("click MessageBoxUI2(Clone)/Camera/Anchor/Panel/noButton");
+            Assert.Empty(run.Sent(PROTOCOL.CS_EXCHAGE_GOLD));
+
+            // Exactly 300 do. The scripted reply leaves no diamonds, and 500 plus 36000 gold.
+            Credit(run, 300u, 0u);
+            run.Do("click ConvertGold(Clone)/mItem3", "click MessageBoxUI2(Clone)" + OK);
+            run.WaitUntil(() => Text(run, "ConvertGold(Clone)/mGoldText") == "36500", 5f, "the exchange");
+            Assert.Equal(BagTests.Bytes(1001u, (byte)3), run.WaitSent(PROTOCOL.CS_EXCHAGE_GOLD, 1).Single());
+            Assert.Equal("0", Text(run, "ConvertGold(Clone)/mRmbText"));
         }
     }
 
@@ -143,14 +192,11 @@
 
             Assert.Equal("0/100", Text(run, "RechargeGift(Clone)/mProgressText"));
             Assert.Equal("100", Text(run, "RechargeGift(Clone)/mRechargeText1"));
-            run.Do("click RechargeGift(Clone)/mBtnGet");
-            Assert.NotNull(run.Find("PayUI"));
-            run.Do("click PayUI/mBtnClose", "wait 0.1");
-            // The recharge gift at 0/100 opened PayUI as well and sent no claim.
-            Assert.Empty(run.Sent(PROTOCOL.CS_RECEIVE_FEEDBACK_DATA));
+            // The recharge gift at 0/100 opens PayUI as well and sends no claim.
+            AssertOpensTopUp(run, "RechargeGift(Clone)/mBtnGet");
 
             // the test's own credit: 120 RMB topped up
-            run.Server.Send("SC_UPDATE_RMB u32:320 u32:120");
+            Credit(run, 320u, 120u);
             // The 120 topped up passes the target of 100, so both the recharge gift and the
             // first-pay icon switch to the same lqujiangli sprite.
             run.WaitUntil(() => Text(run, "RechargeGift(Clone)/mProgressText") == "120/100", 5f, "SC_UPDATE_RMB");
@@ -168,6 +214,63 @@
         }
     }
 
+    // One credit per run: 40 and 99 stay short of the target of 100, and 100 meets it exactly.
+    [Theory]
+    [InlineData(40u, false)]
+    [InlineData(99u, false)]
+    [InlineData(100u, true)]
+    public void TheRechargeGiftIsClaimedOnlyFromItsTarget(uint toppedUp, bool reached)
+    {
+        string script = Script() + "on CS_RECEIVE_FEEDBACK_DATA send SC_RECEIVE_FEEDBACK_DATA\n";
+        using (GameRun run = new GameRun(script))
+        {
+            LoginToHall(run);
+            run.Do("click HallUI(Clone)/ButtonRecharge");
+            Credit(run, 200u + toppedUp, toppedUp);
+            run.WaitUntil(() => Text(run, "RechargeGift(Clone)/mProgressText") == toppedUp + "/100", 5f, "the gift's progress");
+
+            string sprite = run.Get<UISprite>("RechargeGift(Clone)/mBackGround").spriteName;
+            if (!reached)
+            {
+                Assert.NotEqual("lqujiangli", sprite);
+                AssertOpensTopUp(run, "RechargeGift(Clone)/mBtnGet");
+                return;
+            }
+            Assert.Equal("lqujiangli", sprite);
+            run.Do("click RechargeGift(Clone)/mBtnGet");
+            run.WaitFor("RechargeGift(Clone)/mAni", 5f);
+            Assert.Single(run.WaitSent(PROTOCOL.CS_RECEIVE_FEEDBACK_DATA, 1));
+        }
+    }
+
+    // The same amounts on the rewards screen, which has its own button for the same claim.
+    [Theory]
+    [InlineData(40u, false)]
+    [InlineData(99u, false)]
+    [InlineData(100u, true)]
+    public void TheRewardsScreensRechargeItemIsClaimedOnlyFromItsTarget(uint toppedUp, bool reached)
+    {
+        string script = Script() + "on CS_RECEIVE_FEEDBACK_DATA send SC_RECEIVE_FEEDBACK_DATA\n";
+        using (GameRun run = new GameRun(script))
+        {
+            LoginToHall(run);
+            run.Do("click HallUI(Clone)/ButtonReward");
+            const string R = "AllRewardsUI(Clone)/mFirstAward/";
+            Credit(run, 200u + toppedUp, toppedUp);
+            run.WaitUntil(() => Text(run, R + "mProgressText") == toppedUp + "/100", 5f, "the item's progress");
+
+            if (!reached)
+            {
+                Assert.Equal("qianwangchong", run.Get<UISprite>(R + "mBtnBack").spriteName);
+                AssertOpensTopUp(run, R + "mBtnGet");
+                return;
+            }
+            run.Do("click " + R + "mBtnGet");
+            run.WaitFor(R + "mAni", 5f);
+            Assert.Single(run.WaitSent(PROTOCOL.CS_RECEIVE_FEEDBACK_DATA, 1));
+        }
+    }
+
     [Fact]
     public void TheRewardsScreensRechargeItemFollowsTheTopUpAndClaimsTheSameReward()
     {
@@ -182,11 +285,9 @@
 
             Assert.Equal("0/100", Text(run, R + "mProgressText"));
             Assert.Equal("qianwangchong", run.Get<UISprite>(R + "mBtnBack").spriteName);
-            run.Do("click " + R + "mBtnGet");
-            Assert.NotNull(run.Find("PayUI"));
-            run.Do("click PayUI/mBtnClose");
-
-            run.Server.Send("SC_UPDATE_RMB u32:320 u32:120");
+            AssertOpensTopUp(run, R + "mBtnGet");
+
+            Credit(run, 320u, 120u);
             // The progress label updates on the open rewards screen without the screen being
             // reopened.
             run.WaitUntil(() => Text(run, R + "mProgressText") == "120/100", 5f, "SC_UPDATE_RMB");
